A camera board reply that carries the success code but is cut short is not handled as a failed image today. If the header is incomplete, processing the reply throws instead of finishing the command with a result. If only pixels are missing, the command reports success and hands calibration code an image smaller than its stated resolution.

Such replies, and ones whose header states a zero width or height, should end as bad data with no image. The log entry for any failed image request should also say what was wrong. Complete replies must decode exactly as now.

ProcessResponse has a clear idea of failure for two cases: a payload shorter than two bytes, and a response code other than Success. Everything else is trusted. Once the second byte reads Success, the method sets mResult to CommandResults.Success, drops the first two bytes and passes the rest straight to the CalibrationImage byte constructor. The response code, though, only says that the board believes it took an image. It says nothing about whether all of that image arrived.

The constructor reads its fields at fixed positions, the last unconditional one being the blue digital gain at byte 30. Take a payload of 20 bytes whose second byte is Success. The constructor gets 18 bytes, fills the fields up to Exposure, which ends at byte 16, and then asks for byte 20 while building FrameTime. That is an IndexOutOfRangeException out of ProcessResponse, so the method never returns true and never reaches its own logging line. Worse, mResult already holds Success at that moment.

The announced header size opens two more ways to fail. With HeaderSize 38 and only 34 bytes of data, the read of byte 35 for the dark mode brightness throws. With HeaderSize 200 and 40 bytes of data, all the field reads succeed, but the pixel buffer is then allocated with a length of minus 160, which throws as well. These are the same fault seen from different sides: nobody compares the length received with the length announced.

The quieter case concerns me more. Suppose the header is 38 bytes, the resolution is 640 by 480, and only half of the pixels arrive, so the payload is 153640 bytes long. Today this is a Success with an ImageData_Raw of 153600 bytes, although the resolution calls for 307200. The calibration displays index ImageData_Raw at a middle position, and the white strip finder copies rows starting at currentRow times the width. Both probably run past the end of the buffer, far from the reply that caused it.

So I want one check that answers whether a reply holds the whole image it announces, and I want ProcessResponse to ask it before decoding. For the 20 byte payload the command then ends as Failure_BadData with the detail "image header cut short, 18 of at least 31 bytes". For the half image it ends the same way with "pixels cut short, 153600 of 307200 bytes". The full 307240 byte payload passes the check and is decoded as before.

The obvious alternative is a try and catch around the constructor call. It would cover the header cases but not the half image, because nothing throws there. It would also turn any future programming mistake in the decoder into bad camera data. Throwing from the constructor on a short buffer has the same drawback of steering an expected condition through exceptions. Since ProcessResponse already chooses between results with plain branches, a check that returns a description or null fits in more naturally.

The check belongs to CalibrationImage, because that class knows the header layout. It must agree with the decoder about where the header size, width and height sit and how many bytes are always read. With bare numbers in both places, the two could drift apart. I therefore give the positions names, derive the three header sizes from the last field each one covers, and let the constructor use the same names. The derived values come out as 31, 36 and 38, matching what the present lines rely on.

The little-endian arithmetic is spelled out for every field today, and the check would need it twice more. Two small readers, one for two bytes and one for four, replace those expressions. They combine the same bytes with the same shifts, so a width stored as 0x80 and 0x02 is still 640, and a four-byte value with its top bit set still becomes a negative int, as it does now. The analog gain masks stay where they are.

One boundary deserves care. The constructor reads up to byte 30 even if the header claims to be smaller, and a reply with such a small size is accepted today. I do not want to start refusing it, since I cannot rule out a board that announces an odd size. The check therefore demands at least 31 bytes in any case, and separately demands the announced size, but it does not judge a small announced size as wrong.

The pixel comparison needs two decisions. Width and height can each reach 65535, and their product does not fit an int; a wrapped negative value would let almost any buffer pass, so the product is computed as a long. And only a shortage counts as a failure. Extra bytes after the last pixel end up in ImageData_Raw today, and consumers that index by resolution are not harmed by them, so I keep accepting them.

A zero width or height needs its own test, because zero expected pixels would otherwise satisfy the comparison. A block of 31 zero bytes behind a Success code is the plain example: it announces header size 0 and resolution 0 by 0, and today it counts as a good image. No calibration step can do anything with an image that has no pixels, so it is bad data too, with the resolution named in the detail.

For callers the shape stays familiar. The byte constructor keeps its signature, and a failed check leaves mCalibrationImage unset, just as a non-Success response code does. The callback passed in by the camera controller probably copes with that already, though it is worth checking. Response still holds Success in the new failure case, because it records what the board answered; mResult carries the verdict on the data. Anyone who looks at Response alone will not notice the difference.

The log line currently gives the result and the payload length, so the two existing failures can only be told apart by that length, and the new ones would look just like a refused response code. I keep the present text as the beginning of the entry and append the detail after it. The short payload and the refused response code get a detail as well, so that no failure leaves an empty end on the line. On success nothing is written by this method, as now.

Tests should pin the edges of the check: 30 and 31 bytes of image data, an announced header one byte longer than the data, one pixel missing, exactly enough pixels, and one surplus byte. A 65535 by 65535 resolution with a small buffer guards the long arithmetic. A complete 38 byte header with distinct values in every field should decode to the same properties as before. One thing remains to be confirmed: whether the debug settings can ask the board for a reply without full pixels, since such a reply would now be refused.

@@ -1,9 +1,10 @@
 /*
  * Requests an image from the camera board and turns the reply into a CalibrationImage.
  * TakeImageCommand sends an empty payload unless debug info supplies one, and it treats any reply
- * as final. On success, byte 0 gives the camera id, byte 1 the response code, and the rest goes to
- * the CalibrationImage byte constructor. Finished then hands the result and image to the data
- * callback, or only the result to ResultsCallback. CalibrationImage either decodes a little-endian
+ * as final. Byte 0 gives the camera id and byte 1 the response code. On success, the rest is checked
+ * for completeness and goes to the CalibrationImage byte constructor; an incomplete image is
+ * reported as bad data. Finished then hands the result and image to the data callback, or only the
+ * result to ResultsCallback. CalibrationImage either decodes a little-endian
  * header whose size is read from the data itself, or is built directly from camera configuration
  * data.
  */
@@ -27,6 +28,9 @@
     private readonly TakeImageCommandDebugInfo mDebugInfo;
     private CalibrationImage mCalibrationImage;
 
+    // Says what was wrong with the reply, for the log; null if nothing was.
+    private string mFailureDetail;
+
     public System.Action<CommandResults> ResultsCallback { get; set; }
 
     /// <inheritdoc />
@@ -63,6 +67,7 @@
         // Fewer than two bytes cannot hold both the camera id and the response code.
         if (responsePayload.Length < 2)
         {
+            mFailureDetail = "camera id or response code missing";
             mResult = CommandResults.Failure_BadData;
         }
         else
@@ -73,16 +78,26 @@
 
             if (Response == HardwareResponseCodes.Success)
             {
-                mResult = CommandResults.Success;
-                mCalibrationImage = new CalibrationImage(
-                    responsePayload.Skip(2).ToArray(),
-                    id
-                );
+                // The board can answer Success and the reply still be cut short, so the image is
+                // checked before it is decoded.
+                var imageData = responsePayload.Skip(2).ToArray();
+                mFailureDetail = CalibrationImage.FindProblem(imageData);
+
+                if (mFailureDetail == null)
+                {
+                    mResult = CommandResults.Success;
+                    mCalibrationImage = new CalibrationImage(imageData, id);
+                }
+                else
+                {
+                    mResult = CommandResults.Failure_BadData;
+                }
             }
             else
             {
                 // Any response code other than Success is reported as bad data, and no image is
                 // created here.
+                mFailureDetail = $"response code {Response}";
                 mResult = CommandResults.Failure_BadData;
             }
         }
@@ -108,7 +123,8 @@
     private void LogResult(byte[] responsePayload)
     {
         Common.Log.Write(
-            $"{HardwareCommands.TakeImage}: {mResult} (payload length {responsePayload.Length})");
+            $"{HardwareCommands.TakeImage}: {mResult} (payload length {responsePayload.Length}): " +
+            mFailureDetail);
     }
 
     public void Finished()
@@ -136,6 +152,34 @@
 /// </summary>
 public class CalibrationImage
 {
+    // Positions of the header fields in a camera reply, shared by the check and the decoder.
+    private const int HEADER_TYPE_OFFSET = 0;
+    private const int HEADER_SIZE_OFFSET = 1;
+    private const int WIDTH_OFFSET = 2;
+    private const int HEIGHT_OFFSET = 4;
+    private const int COLUMN_START_OFFSET = 6;
+    private const int ROW_START_OFFSET = 8;
+    private const int NUM_FRAMES_OFFSET = 10;
+    private const int OFFSET_Y_OFFSET = 11;
+    private const int EXPOSURE_OFFSET = 13;
+    private const int FRAME_TIME_OFFSET = 17;
+    private const int FREQUENCY_OFFSET = 21;
+    private const int RED_GAIN_ANALOG_OFFSET = 25;
+    private const int RED_GAIN_DIGITAL_OFFSET = 26;
+    private const int GREEN_GAIN_ANALOG_OFFSET = 27;
+    private const int GREEN_GAIN_DIGITAL_OFFSET = 28;
+    private const int BLUE_GAIN_ANALOG_OFFSET = 29;
+    private const int BLUE_GAIN_DIGITAL_OFFSET = 30;
+    private const int DETECTED_DRAWER_OFFSET = 31;
+    private const int DETECTED_BRIGHTNESS_OFFSET = 32;
+    private const int DETECTED_BRIGHTNESS_DARK_MODE_OFFSET = 34;
+    private const int SHUTTER_WIDTH_OFFSET = 36;
+
+    // Header sizes, each ending right after the last field it covers.
+    private const int BASE_HEADER_SIZE = BLUE_GAIN_DIGITAL_OFFSET + 1;
+    private const int DETECTION_HEADER_SIZE = DETECTED_BRIGHTNESS_DARK_MODE_OFFSET + 2;
+    private const int SHUTTER_WIDTH_HEADER_SIZE = SHUTTER_WIDTH_OFFSET + 2;
+
     public int CameraId { get; }
     public byte[] ImageData_Raw { get; }
     public byte HeaderType { get; }
@@ -167,37 +211,38 @@
     public CalibrationImage(byte[] data, int cameraId)
     {
         CameraId = cameraId;
-        HeaderType = data[0];
-        HeaderSize = data[1];
-        // Multi-byte fields are little-endian; bytes 2 and 3 holding 0x80 and 0x02 give a width of
-        // 640.
+        HeaderType = data[HEADER_TYPE_OFFSET];
+        HeaderSize = data[HEADER_SIZE_OFFSET];
         Resolution = new Size(
-            data[3] << 8 | data[2],
-            data[5] << 8 | data[4]
+            ReadUInt16(data, WIDTH_OFFSET),
+            ReadUInt16(data, HEIGHT_OFFSET)
         );
-        ColumnStart = data[7] << 8 | data[6];
-        RowStart = data[9] << 8 | data[8];
-        NumFrames = data[10];
-        OffsetY = data[12] << 8 | data[11];
-        Exposure = data[16] << 24 | data[15] << 16 | data[14] << 8 | data[13];
-        FrameTime = data[20] << 24 | data[19] << 16 | data[18] << 8 | data[17];
-        Frequency = data[24] << 24 | data[23] << 16 | data[22] << 8 | data[21];
+        ColumnStart = ReadUInt16(data, COLUMN_START_OFFSET);
+        RowStart = ReadUInt16(data, ROW_START_OFFSET);
+        NumFrames = data[NUM_FRAMES_OFFSET];
+        OffsetY = ReadUInt16(data, OFFSET_Y_OFFSET);
+        Exposure = ReadInt32(data, EXPOSURE_OFFSET);
+        FrameTime = ReadInt32(data, FRAME_TIME_OFFSET);
+        Frequency = ReadInt32(data, FREQUENCY_OFFSET);
         // Analog gains keep only the bits in CAMERA_ANALOG_GAIN_REPORT_MASK, while digital gains
         // are taken whole.
-        RedGainAnalog = (byte)(data[25] & CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
-        RedGainDigital = data[26];
-        GreenGainAnalog = (byte)(data[27] & CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
-        GreenGainDigital = data[28];
-        BlueGainAnalog = (byte)(data[29] & CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
-        BlueGainDigital = data[30];
+        RedGainAnalog = (byte)(data[RED_GAIN_ANALOG_OFFSET] &
+                               CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
+        RedGainDigital = data[RED_GAIN_DIGITAL_OFFSET];
+        GreenGainAnalog = (byte)(data[GREEN_GAIN_ANALOG_OFFSET] &
+                                 CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
+        GreenGainDigital = data[GREEN_GAIN_DIGITAL_OFFSET];
+        BlueGainAnalog = (byte)(data[BLUE_GAIN_ANALOG_OFFSET] &
+                                CameraChipConfigData.CAMERA_ANALOG_GAIN_REPORT_MASK);
+        BlueGainDigital = data[BLUE_GAIN_DIGITAL_OFFSET];
 
         // Header fields up to byte 30 are read regardless of HeaderSize. The detected drawer and
         // brightness fields need a header of at least 36 bytes and are zero otherwise.
-        if (HeaderSize >= 36)
-        {
-            DetectedDrawerNumber = data[31];
-            DetectedBrightness = data[33] << 8 | data[32];
-            DetectedBrightnessDarkMode = data[35] << 8 | data[34];
+        if (HeaderSize >= DETECTION_HEADER_SIZE)
+        {
+            DetectedDrawerNumber = data[DETECTED_DRAWER_OFFSET];
+            DetectedBrightness = ReadUInt16(data, DETECTED_BRIGHTNESS_OFFSET);
+            DetectedBrightnessDarkMode = ReadUInt16(data, DETECTED_BRIGHTNESS_DARK_MODE_OFFSET);
         }
         else
         {
@@ -209,9 +254,9 @@
         // Headers shorter than 38 bytes lack the shutter width, so it is computed from exposure
         // and width instead. With Exposure 5000 and width 640: (640 + 1) / 2 + 450 = 770, which is
         // above the floor of 486, and 5426 / 1540 gives 3 by integer division.
-        if (HeaderSize >= 38)
-        {
-            ShutterWidth = data[37] << 8 | data[36];
+        if (HeaderSize >= SHUTTER_WIDTH_HEADER_SIZE)
+        {
+            ShutterWidth = ReadUInt16(data, SHUTTER_WIDTH_OFFSET);
         }
         else
         {
@@ -229,6 +274,52 @@
         // from the data rather than from a fixed offset.
         ImageData_Raw = new byte[data.Length - HeaderSize];
         Array.Copy(data, HeaderSize, ImageData_Raw, 0, ImageData_Raw.Length);
+    }
+
+    /// <summary>
+    /// Checks that a camera reply holds the whole image its header announces. Returns null if it
+    /// does, otherwise a short description of what is wrong.
+    /// </summary>
+    internal static string FindProblem(byte[] data)
+    {
+        // The decoder reads this many bytes even if the header announces a smaller size.
+        if (data.Length < BASE_HEADER_SIZE)
+        {
+            return $"image header cut short, {data.Length} of at least {BASE_HEADER_SIZE} bytes";
+        }
+
+        int headerSize = data[HEADER_SIZE_OFFSET];
+        if (data.Length < headerSize)
+        {
+            return $"image header cut short, {data.Length} of {headerSize} bytes";
+        }
+
+        var width = ReadUInt16(data, WIDTH_OFFSET);
+        var height = ReadUInt16(data, HEIGHT_OFFSET);
+        if (width == 0 || height == 0)
+        {
+            return $"image without pixels, resolution {width} x {height}";
+        }
+
+        // Width and height can each reach 65535, and that product does not fit an int.
+        var expectedPixels = (long)width * height;
+        var receivedPixels = data.Length - headerSize;
+
+        // Surplus bytes after the last pixel are accepted; only missing ones are a problem.
+        return receivedPixels < expectedPixels
+            ? $"pixels cut short, {receivedPixels} of {expectedPixels} bytes"
+            : null;
+    }
+
+    // Multi-byte fields are little-endian; 0x80 followed by 0x02 gives 640.
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+        return data[offset + 1] << 8 | data[offset];
+    }
+
+    private static int ReadInt32(byte[] data, int offset)
+    {
+        return data[offset + 3] << 24 | data[offset + 2] << 16 | data[offset + 1] << 8 | data[offset];
     }
 
     /// <summary>
